The Excel export of the won-bid ledger should describe the rows being exported. Today the template is picked from whatever statistics mode the combo box shows at export time, or from the result happening to have 13 columns, and the direct-award period line is taken from the date pickers as they stand then. Changing a control after a search therefore gives old rows the wrong template or period. Template, layout and period should follow the last completed search, with column count playing no part. Exporting before any search should keep following the current controls.

The export and the search read the same controls at two different moments, and nothing ties the two readings together. The search builds found from the combo box and the pickers. Later DoExportExcel reads typeComboBox.SelectedIndex again to choose a branch and a template, and for direct awards it reads both pickers again to write the period into cell A3. Between the two, the user is free to touch any of those controls, and nothing makes them search again first.

The simplest failure stays within the ledger modes. Suppose the user searches with index 0, the open-tender mode, and then moves the combo box to index 1 without searching. The rows are still the ones found for index 0, but the switch takes case 1 and loads ZTBZBXMTZ_YQ.xls instead of ZTBZBXMTZ_GK.xls. The file is saved without complaint, with open-tender rows in a sheet made for another mode. With the mode remembered, the same steps give index 0 in the export and therefore the GK template.

The period line goes wrong in the same way. Take a direct-award search from March to May 2024, after which the start picker is moved to January. The present string.Format call reads startDateTimePicker.Value at export time, so A3 claims a period from 2024年1月 to 2024年5月 over rows that begin in March. With the searched range, the line reads 2024年3月 to 2024年5月, which is what the rows cover. This one worries me more than the template, because a wrong month in a heading is easy to believe.

The present condition already contains a partial remedy: found.Columns.Count == 13 sends the export to the direct-award branch whatever the combo box shows. It is probably there to catch a direct-award result after the mode has been changed. But it infers the mode from a shape. It does nothing for a ledger result exported while the combo box shows index 3, it cannot tell the ledger modes from one another, and it would start or stop matching if either view gained or lost a column.

So I want the control to remember what it searched for. Three private fields hold the index, the start and the end of the last completed search, and the export reads those. I prefer this to clearing the result whenever a control changes, since that would take rows off the user's screen for merely opening the combo box. I also prefer it to disabling the controls after a search, which would make the next search awkward to set up.

Another possibility is to attach the mode to the table itself, for example through its name or its extended properties. The form that hosts this control passes Found.TableName to AutoHideColumns and ChangeShowHeader, so the name already carries meaning there and I leave it alone. Extended properties would work, but the table handed to DoExportExcel is an argument and might be a copy or a filtered table made by the caller. Fields beside found avoid depending on how that argument was produced.

Where the fields are written matters. They are set after the column changes and just before RaiseFoundChanged. If the query throws, they keep the values of the previous search, and a handler of the change event that exports straight away already gets the matching template. One gap remains: if a column change throws after found has been assigned, found is newer than the remembered mode. Listeners are not notified in that case, and closing the gap would mean reworking the whole search, so I leave it as it is.

An export before any completed search needs an answer too. DoExportExcel takes a table as a parameter, so a caller could hand it rows although DoSearch has never run. Today the controls decide in that situation, as found starts empty and cannot have 13 columns. I keep that by starting searchedIndex at -1 and falling back to the combo box and the pickers while it is negative. The fallback goes into local variables and not into the fields, so such an export does not pass itself off as a search.

Once the index is settled, the branch condition becomes a plain index == 3. A ledger result that happened to have exactly 13 columns would now take the ledger path, where today it takes the direct-award one. That is intended, because the mode is what says which layout the rows have. It is still worth checking a real direct-award result and a real ledger result once against their templates, to be sure that nobody has come to rely on the count.

The template choice is also spread over two places. The direct-award branch names its resource inline, while the other branch loads the open-tender resource, then replaces the stream through a switch, and repeats the same buffer and FileStream code. If I only swapped the index in each, the rule for which mode gets which template would stay split. I would rather have GetTemplateName map an index to a resource name and CopyTemplate write that resource to the chosen path, with both branches calling the latter.

I keep the details of that copying as they are. Indices 1, 2 and 4 get the YQ, JZ and JL templates, index 3 gets ZJFBTJ, and index 0 or anything unknown gets GK, which is today's default. The direct-award resource is still looked up in the assembly of DirectAwardStatisticsControl, although that is probably the same assembly as this control's. If a resource is missing, stream.Length still throws on a null stream inside the caller's try, so the failure is reported the same way. The one thing that goes is the extra open-tender stream that was opened before the switch and never closed.

I do not fold the two branches into one. They write different heading cells and have different layouts, and a common routine would need a handful of parameters to describe those differences. That would be a tidying job of its own and would make it harder to see that only the source of the mode and the range has moved. Several comments do have to change, because the file header, the constructor and the ledger branch all describe the old rule.

For callers the surface stays the same. The hosting form creates the control, calls DoSearch and reads Found, and none of those signatures or results change. What a user notices is confined to the exported file, and only when a control has been moved since the search or when the column count used to override the mode. Someone who searches and exports without touching anything gets the same template and the same period text, unless a ledger result has exactly 13 columns.

A test should pin the sequence rather than single calls. Search in one ledger mode, switch to another, export, and check that the template belongs to the first. Search in a ledger mode, switch to index 3, and check that the ledger layout is still used. Search direct awards, move a picker, and check A3 against the searched months. Then pass a table to a fresh control and check that the current selection decides. The opening of the workbook goes through Excel, so these are probably manual checks, though GetTemplateName is a plain function of the index and easy to verify by itself.

@@ -3,9 +3,10 @@
  * five statistics modes, and DoSearch builds a SQL query for that mode, reshapes the returned
  * table's columns, stores it in found and passes it on through RaiseFoundChanged. DoExportExcel
  * then writes a given table into a copy of an embedded .xls template, driving Excel through COM.
- * The export chooses its template and start row from the combo box's current index and from the
- * column count of found. Changing the mode between a search and an export therefore changes which
- * template is used.
+ * The export chooses its template, layout and period line from the mode and date range of the last
+ * completed search, which DoSearch remembers next to found. Changing the controls between a search
+ * and an export therefore does not change the exported file. Only while no search has completed
+ * are the controls read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     {
         private DataTable dt = new DataTable();
 
+        // Mode and date range of the search that produced found. They are written together once a
+        // search has completed, so an export can follow the rows rather than whatever the controls
+        // show by then. searchedIndex is -1 until the first search completes.
+        private int searchedIndex = -1;
+        private DateTime searchedStart;
+        private DateTime searchedEnd;
+
 
         /// <summary>
         /// 查询结果
@@ -41,9 +49,9 @@
         /// </summary>
         public BidWonProjectLedgerControl()
         {
-            // The five items are added in a fixed order, and DoSearch and DoExportExcel test
-            // SelectedIndex by number (0 to 4), so reordering or inserting items changes which
-            // query and template each mode gets.
+            // The five items are added in a fixed order, and both DoSearch and the export test the
+            // index by number (0 to 4), so reordering or inserting items changes which query and
+            // template each mode gets.
             InitializeComponent();
             typeComboBox.Items.Add("公开招标");
             typeComboBox.Items.Add("邀请招标");
@@ -58,8 +66,7 @@
             // present moment.
             this.startDateTimePicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             this.endDateTimePicker.Value = DateTime.Now;
-            // found starts as an empty table so Found and the column-count check in DoExportExcel
-            // can read it before any search has run.
+            // found starts as an empty table so Found can be read before any search has run.
             found = new DataTable();
         }
 
@@ -163,6 +170,12 @@
                     {
                         found.Columns.Remove("tzrq");
                     }
+                    // The mode and range are remembered only here, after the query and the column
+                    // changes have succeeded and before the listeners hear of the new table, so a
+                    // listener that exports at once already gets the matching template.
+                    searchedIndex = typeComboBox.SelectedIndex;
+                    searchedStart = this.startDateTimePicker.Value;
+                    searchedEnd = this.endDateTimePicker.Value;
                     // Listeners receive the reshaped table; Found returns this same instance.
                     RaiseFoundChanged( found);
                 }
@@ -175,6 +188,56 @@
 
 
         /// <summary>
+        /// 取得统计方式对应的模板资源名
+        /// </summary>
+        /// <param name="index">统计方式序号</param>
+        /// <returns>模板资源名</returns>
+        private static string GetTemplateName(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return "BL.ContractStatistics.XLS.ZTBZBXMTZ_YQ.xls";
+                case 2:
+                    return "BL.ContractStatistics.XLS.ZTBZBXMTZ_JZ.xls";
+                case 3:
+                    return "BL.ContractStatistics.XLS.ZJFBTJ.xls";
+                case 4:
+                    return "BL.ContractStatistics.XLS.ZTBZBXMTZ_JL.xls";
+                default:
+                    // Index 0, and any index without a template of its own, gets the open-tender
+                    // template.
+                    return "BL.ContractStatistics.XLS.ZTBZBXMTZ_GK.xls";
+            }
+        }
+
+        /// <summary>
+        /// 从Resource里导出Excel模板到目标文件
+        /// </summary>
+        /// <param name="index">统计方式序号</param>
+        /// <param name="fileName">目标文件</param>
+        private static void CopyTemplate(int index, string fileName)
+        {
+            // The direct-award template is looked up in the assembly of the direct-award control,
+            // the ledger templates in the assembly of this one.
+            Assembly assem = index == 3
+                ? typeof(DirectAwardStatisticsControl).Assembly
+                : typeof(BidWonProjectLedgerControl).Assembly;
+            // The template is copied byte for byte, overwriting any existing file. If the resource
+            // name is not found, GetManifestResourceStream returns null and stream.Length throws,
+            // which the caller's catch block reports.
+            Stream stream = assem.GetManifestResourceStream(GetTemplateName(index));
+            byte[] buffer = new byte[stream.Length];
+            stream.Position = 0;
+            stream.Read(buffer, 0, buffer.Length);
+            stream.Close();
+            FileStream fs = new FileStream(fileName, System.IO.FileMode.Create);
+            fs.Write(buffer, 0, buffer.Length);
+            fs.Flush();
+            fs.Close();
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         /// <param name="dt"></param>
@@ -188,10 +251,21 @@
                 return;
             }
             
-            // The direct-award template is used for index 3 and also whenever the last search
-            // result (found, not the dt argument) has exactly 13 columns, whatever the current
-            // index; every other case goes to the ledger templates in the else branch.
-            if (typeComboBox.SelectedIndex == 3 || found.Columns.Count == 13)
+            // The export follows the last completed search. Before the first one there is nothing
+            // to follow, so the current state of the controls is used instead.
+            int index = searchedIndex;
+            DateTime start = searchedStart;
+            DateTime end = searchedEnd;
+            if (index < 0)
+            {
+                index = typeComboBox.SelectedIndex;
+                start = this.startDateTimePicker.Value;
+                end = this.endDateTimePicker.Value;
+            }
+
+            // The direct-award layout belongs to index 3 alone; every other mode goes to the
+            // ledger templates in the else branch.
+            if (index == 3)
             {
                 #region 直接发包统计导出
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
@@ -209,22 +283,7 @@
 
                     try
                     {
-                        #region 从Resource里导出Excel模板到目标文件
-                        // The embedded template is copied byte for byte to the chosen path,
-                        // overwriting any existing file; if the resource name is not found,
-                        // GetManifestResourceStream returns null, stream.Length throws, and the
-                        // catch block reports the failure.
-                        Assembly assem = typeof(DirectAwardStatisticsControl).Assembly;
-                        Stream stream = assem.GetManifestResourceStream("BL.ContractStatistics.XLS.ZJFBTJ.xls");
-                        byte[] buffer = new byte[stream.Length];
-                        stream.Position = 0;
-                        stream.Read(buffer, 0, buffer.Length);
-                        stream.Close();
-                        FileStream fs = new FileStream(sfd.FileName, System.IO.FileMode.Create);
-                        fs.Write(buffer, 0, buffer.Length);
-                        fs.Flush();
-                        fs.Close();
-                        #endregion
+                        CopyTemplate(index, sfd.FileName);
                         GC.Collect();
                         object missing = System.Reflection.Missing.Value;
                         // The copy, not the resource, is opened and filled, so the saved file
@@ -242,9 +301,9 @@
                         workBook = excelRef.Workbooks[1];
                         workSheet = (Excel._Worksheet)workBook.Worksheets[1];
                         LZTools.Forms.FormWait.StartWait();
-                        // Cell A3 receives the period as years and months only; the day parts of
-                        // the range are not shown.
-                        excelRef.Cells[3, 1] = string.Format("统计期：{0}年{1}月  至  {2}年{3}月", this.startDateTimePicker.Value.Year, this.startDateTimePicker.Value.Month,endDateTimePicker.Value.Year,endDateTimePicker.Value.Month);
+                        // Cell A3 receives the period that was searched, as years and months only;
+                        // the day parts of the range are not shown.
+                        excelRef.Cells[3, 1] = string.Format("统计期：{0}年{1}月  至  {2}年{3}月", start.Year, start.Month, end.Year, end.Month);
                         // After this loop rows is the last written row and cols equals
                         // dt.Columns.Count, which together fix the bordered range from row 6 to
                         // that corner.
@@ -321,9 +380,8 @@
             else
             {
                 #region 中投信息报备
-                // This branch serves indices 0, 1, 2 and 4 when found does not have 13 columns,
-                // with the same copy, open, fill and save sequence as above but a per-mode
-                // template and a different layout.
+                // This branch serves indices 0, 1, 2 and 4, with the same copy, open, fill and save
+                // sequence as above but a per-mode template and a different layout.
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.Filter = "Excel 格式(*.xls)|*.xls" + "|所有文件(*.*)|*.*";
                 sfd.Title = "导出数据为Excel";
@@ -337,36 +395,7 @@
 
                     try
                     {
-                        #region 从Resource里导出Excel模板到目标文件
-                        Assembly assem = typeof(BidWonProjectLedgerControl).Assembly;
-                        // The open-tender template is loaded as a default and then replaced by the
-                        // switch; index 0 loads the same resource again, and an index with no case
-                        // keeps the default.
-                        Stream stream = assem.GetManifestResourceStream("BL.ContractStatistics.XLS.ZTBZBXMTZ_GK.xls");
-                        switch (typeComboBox.SelectedIndex)
-                        {
-                            case 0:
-                                stream = assem.GetManifestResourceStream("BL.ContractStatistics.XLS.ZTBZBXMTZ_GK.xls");
-                                break;
-                            case 1:
-                                stream = assem.GetManifestResourceStream("BL.ContractStatistics.XLS.ZTBZBXMTZ_YQ.xls");
-                                break;
-                            case 2:
-                                stream = assem.GetManifestResourceStream("BL.ContractStatistics.XLS.ZTBZBXMTZ_JZ.xls");
-                                break;
-                            case 4:
-                                stream = assem.GetManifestResourceStream("BL.ContractStatistics.XLS.ZTBZBXMTZ_JL.xls");
-                                break;
-                        }
-                        byte[] buffer = new byte[stream.Length];
-                        stream.Position = 0;
-                        stream.Read(buffer, 0, buffer.Length);
-                        stream.Close();
-                        FileStream fs = new FileStream(sfd.FileName, System.IO.FileMode.Create);
-                        fs.Write(buffer, 0, buffer.Length);
-                        fs.Flush();
-                        fs.Close();
-                        #endregion
+                        CopyTemplate(index, sfd.FileName);
                         GC.Collect();
                         object missing = System.Reflection.Missing.Value;
                         excelRef.Workbooks.Open(sfd.FileName, missing, false, missing, missing,
